The page history tests check going back much more closely than going forward. The walk steps forward only once, within one domain, and nothing says what happens when there is no newer page. Nothing covers opening a program or PDF after going back, or reopening a domain's default page by its own key. The direct history test never checks that a page still on its way is absent from the history. Please cover these cases and keep every existing check, so that a regression in forward navigation or in what counts as an entry fails a test.

The back and forward test builds three entries, NSJ100, NSM002 and CMN, then walks back to the first and gets a refusal there. After that it goes forward a single time, to NSM002, and immediately opens NSJ007, which drops whatever lay ahead. So backward movement is checked from one end to the other, while forward movement is checked for one step in the middle.

That leaves two real gaps in the forward direction. The step back from CMN to GALLENO changes domain, but the only forward step stays inside GALLENO, so a forward step that rebuilds the route with the wrong domain would pass. And no assertion ever calls GoForwardAsync at the newest entry, so nothing fixes that it reports false and leaves the address alone. An off-by-one in the forward bound could go unnoticed.

I extend the existing walk instead of writing a second one, because its three entries are already what I need. Right after the count of three, the current page is CMN and nothing lies ahead, so CanGoForward should be false, GoForwardAsync should return false, and the address should still be http://app/cmn. I expect the service to treat this end as it treats the first entry; that is an inference from the refusal already asserted for GoBackAsync.

At the first entry the present check stops at the false result and CanGoForward. A refusal that still moved the page, or trimmed the list, would get through part of that. I add the address, which must stay http://app/galleno/NSJ100, and the count, which must stay 3. Walking moves a position; it should not consume entries, and the count says so directly.

The middle of the walk then goes on from NSM002 to CMN. Under the present lines the sequence of addresses after the refusal is only http://app/galleno/NSM002, followed by the new page. With the longer walk it is http://app/galleno/NSM002, then http://app/cmn, then a refused step that stays at http://app/cmn. The refusal matters here as well as earlier, because this time the newest entry is reached by stepping and not by launching, and those could keep the position in different ways.

The existing final assertion expects NSJ100, NSM002 and NSJ007, and I want it to hold unchanged. It depends on NSJ007 being opened from NSM002, so after reaching CMN I step back once. I also assert that CanGoForward is true at that point. Without it, the later assertion that it is false would be weaker, since it would no longer be plain that a forward entry existed to be dropped.

After NSJ007 is opened, the present test checks the flag and the list of page keys. I also want the behaviour a user would meet: GoForwardAsync returns false and the address stays http://app/galleno/NSJ007, then one step back leads to http://app/galleno/NSM002. That ties the list to the position within it. A list with the right three keys but a stale position would satisfy the present assertions and still send the user to the wrong page.

Programs and PDFs deserve their own test. They are not pages, so opening one while part-way back must not behave like opening a new page. The example is NSM002, then CMN, then one step back, then SHAA01 with its arguments and a PDF. The launcher should record exactly those two calls, the address should remain http://app/galleno/NSM002, and the forward step should still arrive at http://app/cmn. If the launch service recorded external launches or cleared what lay ahead, that last step would fail.

I keep this separate from the long walk because it needs menu items and an argument resolver, and mixing them in would blur which rule a failure points to. Two entries are enough: one to stand on and one ahead. It uses the existing Item helper, so the targets are built from menu items in the usual way.

The default page case is about what counts as the same page. The walk already repeats NSM002 with the same explicit key, but never reopens a page first reached without a key. Launching GALLENO alone lands on NSJ100; launching GALLENO with NSJ100 afterwards names the same place. I expect a single entry, GALLENO with NSJ100, and a GoBackAsync that returns false. If the comparison used the requested key before the default was filled in, a second identical entry would appear and back would seem to do nothing.

The direct test on NavigationHistory looks only at the result after the last commit: NSJ100 and the CMN entry. It proves that NSM002 does not survive, but not that it was absent while pending. An implementation that listed it at once and took it out when the next page replaced it would pass. So I check the list at two moments before that commit, once after NSM002 is pushed and once after CMN is pushed. Both times it should hold only NSJ100. I leave the outcome of stepping back with a page still pending alone, because these lines do not settle it and I would be inventing a rule.

The opening comment describes the tests by rule, so it has to follow. It should mention that both ends refuse a further step, name the two shorter cases, and say that a pending location is not listed. I add no new helper, since the setup is a few plain lines and the assertions read best with the literal addresses in place. Everything rests on calls the tests already make, and no production behaviour is meant to change; if one of the new expectations fails, that points to a defect worth examining in the history or the launch service.

@@ -3,8 +3,10 @@
  * SharedServicesHost. Menu items of three action types become launch targets: pages move the
  * shared test NavigationManager, and programs and PDFs go to the recording launcher. The back and
  * forward test checks several rules: one history entry is kept per page, a repeat of the current
- * page adds nothing, and a new page after going back drops the forward entries. The last test
- * calls NavigationHistory directly. There, Push records a pending location, a later Push replaces
+ * page adds nothing, both ends of the history refuse a further step, and a new page after going
+ * back drops the forward entries. Two shorter tests cover programs and PDFs opened part-way back,
+ * and a default page reopened by its own key. The last test calls NavigationHistory directly.
+ * There, Push records a pending location that History does not list yet, a later Push replaces
  * it, and CommitPending keeps it.
  */
 using Lanletro.Shared.Enums;
@@ -68,6 +70,10 @@
         Assert.Equal("http://app/cmn", host.Navigation.Uri);
         // The entries are NSJ100, NSM002 and CMN; the repeated NSM002 launch added none.
         Assert.Equal(3, history.History.Count);
+        // CMN is the newest entry, so there is nothing to go forward to yet.
+        Assert.False(history.CanGoForward);
+        Assert.False(await launch.GoForwardAsync());
+        Assert.Equal("http://app/cmn", host.Navigation.Uri);
 
         Assert.True(await launch.GoBackAsync());
         Assert.Equal("http://app/galleno/NSM002", host.Navigation.Uri);
@@ -76,15 +82,70 @@
         // At the first entry GoBackAsync reports false, and the entries behind it become forward
         // entries.
         Assert.False(await launch.GoBackAsync());
+        // The refused step moves nothing, and walking back has not used up any entry.
+        Assert.Equal("http://app/galleno/NSJ100", host.Navigation.Uri);
+        Assert.Equal(3, history.History.Count);
         Assert.True(history.CanGoForward);
 
         Assert.True(await launch.GoForwardAsync());
         Assert.Equal("http://app/galleno/NSM002", host.Navigation.Uri);
 
+        // The last step forward crosses from GALLENO to CMN, and there the walk ends.
+        Assert.True(await launch.GoForwardAsync());
+        Assert.Equal("http://app/cmn", host.Navigation.Uri);
+        Assert.False(await launch.GoForwardAsync());
+        Assert.Equal("http://app/cmn", host.Navigation.Uri);
+
+        // One step back makes CMN a forward entry again.
+        Assert.True(await launch.GoBackAsync());
+        Assert.Equal("http://app/galleno/NSM002", host.Navigation.Uri);
+        Assert.True(history.CanGoForward);
+
         // A new page after going back drops the forward entries.
         await launch.LaunchAsync(LaunchTarget.Page("GALLENO", "NSJ007"));
         Assert.False(history.CanGoForward);
         Assert.Equal(["NSJ100", "NSM002", "NSJ007"], history.History.Select(l => l.PageKey));
+        Assert.False(await launch.GoForwardAsync());
+        Assert.Equal("http://app/galleno/NSJ007", host.Navigation.Uri);
+        // The step back from the new page leads to the page it was opened from.
+        Assert.True(await launch.GoBackAsync());
+        Assert.Equal("http://app/galleno/NSM002", host.Navigation.Uri);
+    }
+
+    [Fact]
+    public async Task Programs_and_pdfs_opened_after_going_back_keep_the_forward_page()
+    {
+        var host = new SharedServicesHost();
+        var window = host.MainWindow();
+        var launch = window.GetRequiredService<ILaunchService>();
+        var resolver = window.GetRequiredService<IArgumentResolver>();
+
+        await launch.LaunchAsync(LaunchTarget.Page("GALLENO", "NSM002"));
+        await launch.LaunchAsync(LaunchTarget.Page("CMN"));
+        Assert.True(await launch.GoBackAsync());
+
+        // Neither of these is a page, so CMN stays ahead of NSM002.
+        await launch.LaunchAsync(LaunchTarget.FromMenuItem(Item(MenuActionType.ProgramCode, "SHAA01", "PRC=,NSYS=OFF", "OLDJGY"), resolver));
+        await launch.LaunchAsync(LaunchTarget.FromMenuItem(Item(MenuActionType.ProgramPdf, "算定簡単ガイド.pdf", "", "SYHKYH"), resolver));
+        Assert.Equal(["app SHAA01.exe PRC=,NSYS=OFF", "file 算定簡単ガイド.pdf"], host.Launcher.Calls);
+        Assert.Equal("http://app/galleno/NSM002", host.Navigation.Uri);
+
+        Assert.True(await launch.GoForwardAsync());
+        Assert.Equal("http://app/cmn", host.Navigation.Uri);
+    }
+
+    [Fact]
+    public async Task A_default_page_reopened_by_its_own_key_adds_no_entry()
+    {
+        var host = new SharedServicesHost();
+        var window = host.MainWindow();
+        var launch = window.GetRequiredService<ILaunchService>();
+
+        await launch.LaunchAsync(LaunchTarget.Page("GALLENO"));
+        await launch.LaunchAsync(LaunchTarget.Page("GALLENO", "NSJ100"));
+
+        Assert.Equal([new NavigationLocation("GALLENO", "NSJ100")], window.GetRequiredService<INavigationHistory>().History);
+        Assert.False(await launch.GoBackAsync());
     }
 
     [Fact]
@@ -94,7 +155,10 @@
         history.Push(new NavigationLocation("GALLENO", "NSJ100"));
         history.CommitPending();
         history.Push(new NavigationLocation("GALLENO", "NSM002"));   // navigation never arrives
+        // A pending location is not listed, neither NSM002 nor the CMN push that replaces it.
+        Assert.Equal(["NSJ100"], history.History.Select(l => l.PageKey));
         history.Push(new NavigationLocation("CMN", ""));
+        Assert.Equal(["NSJ100"], history.History.Select(l => l.PageKey));
         history.CommitPending();
 
         // The pending NSM002 was replaced by the CMN push before the commit, so it never joins the
